Opening a stored money transfer and saving it can alter fields nobody touched. A stored time of exactly midnight is replaced by the current clock time, and a stored cashbox that is missing from the cashbox list is sent back empty. Saving also sends a request when nothing was edited, and there is no way to undo edits without leaving the form. Untouched dates and cashboxes should keep their stored values, an unchanged save should just close the form, and the user should be able to restore the stored values. For a transfer never saved, restoring should give the same notice as deleting. Creating stays as it is.

The form serves both creating and editing, and the trouble is on the editing side. Initialize copies the stored transfer into the form, and Save builds a whole MoneyTransfer from whatever the form holds at that moment. Nothing records which values came from the stored transfer and which came from the user, so any loss on the way in becomes a real change on the way out.

The date shows this most plainly. The SelectedDate setter treats a time with hour and minute both zero as a date-only pick and adds the current hour and minute. That is right for a picker and for DateTime.Today on a new transfer. But Initialize pushes the stored timestamp through the same setter, and the comment there even admits that a stored midnight gets the current time added.

Take a transfer stored at 00:00 local time on 5 March and opened at 14:37. Today SelectedDate becomes 5 March 14:37, and a user who only corrects the comment sends that later time to the server. With the new condition the incoming value equals StoredDate, the adjustment is skipped, and the form holds and sends 00:00. A pick of 6 March at the same moment still becomes 6 March 14:37.

The cashboxes lose data in a quieter way. Both are looked up with FirstOrDefault in CashboxItemsSource, so an id with no matching item leaves the selection null, and Save then sends the null-conditional Id, which is null. If the stored sender is "c7" and the list holds only "c1" and "c2", changing the amount also clears the sender. A cashbox probably drops out of that list when it is closed or the user loses access to it, and neither is a reason to erase it from an old transfer.

To close that gap I remember, while filling the form, whether each cashbox lookup came up empty. When the transfer is built and the selection is still null, the stored id goes back, so "c7" survives. If the user picks "c1", that wins, because the fallback only applies to a null id. I also require the type to be the stored one: after a type change, a cashbox that the user never saw should not be carried along into a different kind of transfer.

One case stays ambiguous. If the stored sender was unmatched and the user selects another cashbox and then clears it, the form looks just as it did on opening, and the stored id is kept. I accept that, since the alternative is to erase something that the form never showed. A cashbox that did match and is then cleared is still sent as null, as it is now.

The article has the same lookup but does not need the same treatment. A missing article leaves SelectedMoneyArticle null, and the validation just before the transfer is built raises its article alert for that, except for a Transfer, where the article is sent as null anyway. The user is told and has to choose, so nothing disappears silently. Bypassing that check would loosen a rule that the form applies on purpose.

Next comes the needless request. An Update always calls EditMoneyTransfer, even when the user opened the form only to look at it. That request is not neutral: ResponsibleId is filled from the current profile, so a save with no edits can reassign the responsible person. I compare the built transfer with the stored one and skip the call when they match. The view still closes, because the Close call sits after both operation branches and is reached either way.

I considered a set of dirty flags raised from every property setter. That does not fit here, because the type and both cashboxes live on the shared MoneyTransferList object rather than on this view model, so I would have to subscribe to it and unsubscribe again. It would also call a value dirty after the user changes it and changes it back. Comparing at save time avoids both, and the stored transfer is already at hand.

The comparison needs some care per field. The amount is compared as the parsed number, not as text, so typing 12.50 over 12.5 is no change; I note the parsed value right after filling the form, so both sides go through the same parsing. A null comment and an empty one count as equal, since a text box may write back an empty string. The article is ignored for a Transfer. ResponsibleId is left out, because the user does not edit it here, and counting it would make every save by a colleague look like a change.

Restoring the stored values then costs little. The part of Initialize that fills the form from _moneyTransfer becomes ShowStoredTransfer, and a new command calls it again. Sharing one method means that opening and restoring cannot drift apart, and it keeps the present order, with the type set before the article and the cashboxes. That order matters, since the article list probably depends on the chosen type. No request is sent, so the command does not go through the server wrapper.

On a form for a new transfer there is nothing stored to go back to. Delete already answers that situation with the "NotSavedNow" text, so I reuse it; a new text would need a resource entry elsewhere. The command has no visible effect until the view binds a button to it, which is separate work. The list view model opens this form through NavigationService with a ViewModelParameter, and that contract does not move.

For a create, the built transfer keeps the same field values: the creator is the current profile, Updated is 0, and the cashbox ids are plainly the selected ones, because the stored-id fallback is skipped for that operation. StoredDate is null there too, so the midnight adjustment works for new transfers as before. An operation that is neither Create nor Update still sends nothing and closes the view.

Tests should pin a stored midnight surviving both opening and restoring, and a newly picked day still getting the clock time. They should check that an unmatched cashbox id is sent back when only the comment changes, that a chosen cashbox replaces it, and that it is not kept once the type changes. An untouched edit should produce no call to EditMoneyTransfer yet still close, while a single changed field produces exactly one. Restoring after changing every field should leave a form that again counts as unchanged, and restoring on a create should only raise the alert.

@@ -4,8 +4,9 @@
  * for a create it uses the profile and today's date, and for an edit it matches the stored
  * transfer's type, article and cashboxes against the shared list's item sources. Save checks the
  * form, builds a MoneyTransfer and calls add or edit according to the operation, while delete
- * sends only the id. Both close the view on success and otherwise show the returned message as an
- * alert. Prepare must run before Initialize, because Initialize branches on the operation and
+ * sends only the id. An edit that changes nothing sends no request. Both close the view on success
+ * and otherwise show the returned message as an alert. Revert fills the form from the stored
+ * transfer again. Prepare must run before Initialize, because Initialize branches on the operation and
  * reads the stored transfer.
  */
 using System;
@@ -41,16 +42,22 @@
         #region Parameter data
 
         /// <summary>
-        /// Holds the transfer being edited; Initialize and Save read its fields only when the
-        /// operation is not Create.
+        /// Holds the transfer being edited, as it was stored. The form is filled from it, reverted
+        /// to it and compared with it only when the operation is not Create.
         /// </summary>
         private MoneyTransferPOCO _moneyTransfer;
         /// <summary>
-        /// Keeps the enum default if Prepare receives no parameter, and both commands and
+        /// Keeps the enum default if Prepare receives no parameter, and the commands and
         /// Initialize branch on it.
         /// </summary>
         private Operation _operation;
         private string _id;
+
+        /// <summary>
+        /// True when the stored cashbox had no item in the list, so the form could not show it.
+        /// </summary>
+        private bool _isSenderCashboxUnmatched;
+        private bool _isReceiverCashboxUnmatched;
 
         #endregion Parameter data
 
@@ -85,6 +92,8 @@
         /// Holds the number that Save sends, while Amount only holds the text shown in the view.
         /// </summary>
         private double _trueAmount = 0;
+        // The value _trueAmount had right after the form was filled from the stored transfer.
+        private double _storedAmount = 0;
         private string _amount;
         public string Amount
         {
@@ -133,6 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// The date of the stored transfer, or null when a new one is being created.
+        /// </summary>
+        private DateTime? StoredDate => _operation == Operation.Create
+            ? null
+            : _moneyTransfer?.Date.UnixTimeStampToDateTime();
+
         private DateTime? _selectedDate;
         public DateTime? SelectedDate
         {
@@ -142,7 +158,8 @@
                 // A null value skips this block, because a null hour never equals zero. A time of
                 // exactly 00:00, as from a date-only picker or DateTime.Today, gets the current
                 // clock time added: picking a day at 14:37 stores that day at 14:37.
-                if ((value?.Hour == 0) && (value?.Minute == 0))
+                // The stored date is the exception: its midnight is a real time and stays.
+                if ((value != StoredDate) && (value?.Hour == 0) && (value?.Minute == 0))
                 {
                     value = value?.Add(TimeSpan.FromHours(DateTime.Now.Hour));
                     value = value?.Add(TimeSpan.FromMinutes(DateTime.Now.Minute));
@@ -221,34 +238,11 @@
                         }
 
                         #endregion
-                        // For a Transfer the article is sent as null even if one is still
-                        // selected. On Create the creator is the current profile and Updated is 0;
-                        // on Update the stored creator and Updated value are kept. The local date
-                        // is turned into UTC before being converted to milliseconds.
-                        MoneyTransfer moneyTransfer = new MoneyTransfer()
-                        {
-                            Id = _id,
-                            ArticleId = MoneyTransferList.SelectedMoneyTransferTypeForAddEdit.Type == MoneyTransferTypeEnum.Transfer
-                                ? null
-                                : SelectedMoneyArticle?.Id,
-                            CashboxReceiver = MoneyTransferList.SelectedReceiverCashboxForAddEdit?.Id,
-                            CashboxSender = MoneyTransferList.SelectedSenderCashboxForAddEdit?.Id,
-                            Comment = Comment,
-                            Amount = _trueAmount,
-                            CreatorId = _operation == Operation.Create
-                                        ? _profileService.Profile.Id
-                                        : _moneyTransfer.CreatorId,
-                            CreatorName = _moneyTransfer?.CreatorName,
-                            Date = SelectedDate.Value.ToUniversalTime().DateTimeInUtcMilliseconds(),
-                            ResponsibleId = _profileService.Profile.Id,
-                            Type = MoneyTransferList.SelectedMoneyTransferTypeForAddEdit.Type,
-                            Updated = _operation == Operation.Create
-                                        ? 0
-                                        : _moneyTransfer?.Updated ?? 0
-                        };
-
-                        // Create and Update each send one request. If the operation is neither, no
-                        // request is sent and the view still closes.
+
+                        MoneyTransfer moneyTransfer = BuildMoneyTransfer();
+
+                        // Create sends one request, and so does an Update that changes something.
+                        // In any other case no request is sent and the view still closes.
                         if (_operation == Operation.Create)
                         {
                             TryResult<string> add = await _moneyTransferOperationService.AddMoneyTransfer(moneyTransfer);
@@ -259,7 +253,7 @@
                             }
                         }
 
-                        if (_operation == Operation.Update)
+                        if (_operation == Operation.Update && DiffersFromStoredTransfer(moneyTransfer))
                         {
                             TryResult<string> edit = await _moneyTransferOperationService.EditMoneyTransfer(moneyTransfer);
                             if (!edit.OperationSucceeded)
@@ -315,7 +309,95 @@
                 return _deleteTransactionCommand; 
             }
         }
+
+        private MvxAsyncCommand _revertTransactionCommand;
+        /// <summary>
+        /// Drops the user's edits and shows the stored transfer again; nothing is sent.
+        /// </summary>
+        public IMvxAsyncCommand RevertTransactionCommand
+        {
+            get
+            {
+                _revertTransactionCommand = _revertTransactionCommand ?? new MvxAsyncCommand(async () =>
+                {
+                    // A transfer that was never saved has no stored values to go back to.
+                    if (_operation == Operation.Create)
+                    {
+                        await AsyncAlertFromResources("NotSavedNow");
+                        return;
+                    }
+
+                    ShowStoredTransfer();
+                });
+                return _revertTransactionCommand;
+            }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Builds the transfer to send from a form that has passed the checks in Save.
+        /// </summary>
+        private MoneyTransfer BuildMoneyTransfer()
+        {
+            var type = MoneyTransferList.SelectedMoneyTransferTypeForAddEdit.Type;
+            var senderId = MoneyTransferList.SelectedSenderCashboxForAddEdit?.Id;
+            var receiverId = MoneyTransferList.SelectedReceiverCashboxForAddEdit?.Id;
+
+            // A stored cashbox that the form could not show is sent back as it was, unless the
+            // user picked another one or changed the type.
+            if (_operation != Operation.Create && type == _moneyTransfer.Type)
+            {
+                if (_isSenderCashboxUnmatched && senderId == null)
+                    senderId = _moneyTransfer.CashboxSender;
+
+                if (_isReceiverCashboxUnmatched && receiverId == null)
+                    receiverId = _moneyTransfer.CashboxReceiver;
+            }
+
+            // For a Transfer the article is sent as null even if one is still selected. On Create
+            // the creator is the current profile and Updated is 0; on Update the stored creator
+            // and Updated value are kept. The local date is turned into UTC before being
+            // converted to milliseconds.
+            return new MoneyTransfer()
+            {
+                Id = _id,
+                ArticleId = type == MoneyTransferTypeEnum.Transfer
+                    ? null
+                    : SelectedMoneyArticle?.Id,
+                CashboxReceiver = receiverId,
+                CashboxSender = senderId,
+                Comment = Comment,
+                Amount = _trueAmount,
+                CreatorId = _operation == Operation.Create
+                            ? _profileService.Profile.Id
+                            : _moneyTransfer.CreatorId,
+                CreatorName = _moneyTransfer?.CreatorName,
+                Date = SelectedDate.Value.ToUniversalTime().DateTimeInUtcMilliseconds(),
+                ResponsibleId = _profileService.Profile.Id,
+                Type = type,
+                Updated = _operation == Operation.Create
+                            ? 0
+                            : _moneyTransfer?.Updated ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Compares only what the user can edit, so the responsible id does not count.
+        /// </summary>
+        private bool DiffersFromStoredTransfer(MoneyTransfer moneyTransfer)
+        {
+            // A Transfer is always sent without an article, so its article is not compared.
+            bool isArticleChanged = moneyTransfer.Type != MoneyTransferTypeEnum.Transfer
+                && moneyTransfer.ArticleId != _moneyTransfer.ArticleId;
+
+            return isArticleChanged
+                || moneyTransfer.Type != _moneyTransfer.Type
+                || moneyTransfer.CashboxSender != _moneyTransfer.CashboxSender
+                || moneyTransfer.CashboxReceiver != _moneyTransfer.CashboxReceiver
+                || _trueAmount != _storedAmount
+                || SelectedDate != StoredDate
+                || (Comment ?? string.Empty) != (_moneyTransfer.Comment ?? string.Empty);
+        }
 
         /// <summary>
         /// A null or undeserializable parameter leaves the id, operation and transfer at their
@@ -331,6 +413,33 @@
             _id = p.Id;
             _operation = p.Operation;
             _moneyTransfer = p.MoneyTransfer;
+        }
+
+        /// <summary>
+        /// Fills the form from the stored transfer, both on opening and on revert.
+        /// </summary>
+        private void ShowStoredTransfer()
+        {
+            SelectedDate = StoredDate;
+            // FirstOrDefault gives null when no item matches, and Save then asks the user to pick
+            // a type again.
+            MoneyTransferList.SelectedMoneyTransferTypeForAddEdit =
+                MoneyTransferList.MoneyTransferTypesItemsSource.FirstOrDefault(x => x.Type == _moneyTransfer.Type);
+            SelectedMoneyArticle =
+                MoneyTransferList.MoneyArticleItemsSourceForAddEdit.FirstOrDefault(
+                    x => x.Id == _moneyTransfer.ArticleId);
+            MoneyTransferList.SelectedSenderCashboxForAddEdit =
+                MoneyTransferList.CashboxItemsSource.FirstOrDefault(x => x.Id == _moneyTransfer.CashboxSender);
+            MoneyTransferList.SelectedReceiverCashboxForAddEdit =
+                MoneyTransferList.CashboxItemsSource.FirstOrDefault(x => x.Id == _moneyTransfer.CashboxReceiver);
+            _isSenderCashboxUnmatched = MoneyTransferList.SelectedSenderCashboxForAddEdit == null;
+            _isReceiverCashboxUnmatched = MoneyTransferList.SelectedReceiverCashboxForAddEdit == null;
+            // Goes through the Amount setter, so _trueAmount is parsed and rounded from this text
+            // just as it is for typed input.
+            Amount = _moneyTransfer.Amount.ToString();
+            _storedAmount = _trueAmount;
+            Comment = _moneyTransfer.Comment;
+            ResponsibleName = _moneyTransfer.ResponsibleName;
         }
 
         public override async System.Threading.Tasks.Task Initialize()
@@ -352,25 +461,7 @@
                 }
                 else
                 {
-                    // A stored timestamp that converts to exactly midnight also gets the current
-                    // time added by the setter.
-                    SelectedDate = _moneyTransfer.Date.UnixTimeStampToDateTime();
-                    // FirstOrDefault gives null when no item matches, and Save then asks the user
-                    // to pick a type again.
-                    MoneyTransferList.SelectedMoneyTransferTypeForAddEdit =
-                        MoneyTransferList.MoneyTransferTypesItemsSource.FirstOrDefault(x => x.Type == _moneyTransfer.Type);
-                    SelectedMoneyArticle =
-                        MoneyTransferList.MoneyArticleItemsSourceForAddEdit.FirstOrDefault(
-                            x => x.Id == _moneyTransfer.ArticleId);
-                    MoneyTransferList.SelectedSenderCashboxForAddEdit =
-                        MoneyTransferList.CashboxItemsSource.FirstOrDefault(x => x.Id == _moneyTransfer.CashboxSender);
-                    MoneyTransferList.SelectedReceiverCashboxForAddEdit =
-                        MoneyTransferList.CashboxItemsSource.FirstOrDefault(x => x.Id == _moneyTransfer.CashboxReceiver);
-                    // Goes through the Amount setter, so _trueAmount is parsed and rounded from
-                    // this text just as it is for typed input.
-                    Amount = _moneyTransfer.Amount.ToString();
-                    Comment = _moneyTransfer.Comment;
-                    ResponsibleName = _moneyTransfer.ResponsibleName;
+                    ShowStoredTransfer();
                 }
             });
         }
